A scheduled token's due time is computed by plain int addition of the current Timer.time and the requested delay. When the delay is very large, for example int.MaxValue used to mean "effectively never", the sum wraps to a large negative number. The token then looks overdue and fires on the next update instead of far in the future. Every constructor should produce a due time that never wraps.

Each of the seven TimeTok constructors turns the relative delay into an absolute due time with the same expression, `Timer.time + nextTime`, assigned to the int `_nextTime`. That is unchecked int arithmetic. Whenever the sum passes int.MaxValue it silently wraps to a negative value. The class comment says the due time is compared with Timer.time by TimeEvent.Update, and that comparison is probably a "time has reached due time" test. A wrapped, hugely negative due time therefore counts as already reached, so a token meant to wait a very long time fires at once. The same happens, more slowly, once Timer.time itself grows large and a moderate delay is added to it.

Take Timer.time at 1000 and a delay of int.MaxValue, 2147483647. Today the sum wraps to -2147482649, and the token fires on the next update. With the fix the sum is worked out in long, which gives 2147484647. That is clamped to 2147483647, so the token stays pending. The documented example, 1000 plus 50, still gives 1050 as before, because no clamping is needed inside the int range.

I want the rule in one place. A private static helper will widen Timer.time to long, add the delay, clamp the result to the int range and return it. Every constructor will call it instead of repeating the addition. The constructors could instead be chained onto the two-argument one, which would also remove the repeated reset block. That reshapes every body and risks changing which fields end up set. Swapping only the due-time expression leaves all the payload slot assignments exactly as they are, including the int-plus-string overload that writes its string into `_argstr[1]`. A `checked` block was another option, but throwing out of a constructor would break scheduling for callers that pass large sentinel delays on purpose. Clamping keeps them working.

Clamping on the low side matters only when Timer.time and the delay are both strongly negative. I clamp there too, so the helper is symmetric and cannot wrap either way. Negative delays that stay in range still give a due time in the past, as they do now. Nothing changes about `_arg`, `_argstr`, `_packet` or `_evt`. The public fields and constructor signatures stay the same, so the overload calls made when events are added keep resolving to the same constructors. The comment on the first constructor gets a second line describing the clamped case, so it stays accurate.

A test should fix Timer.time at 1000 and check that a delay of 50 gives 1050. It should also check that a delay of int.MaxValue gives int.MaxValue instead of a negative number. The same test should run through at least one payload-carrying overload, since they all share the helper.

@@ -31,7 +31,8 @@
             this._packet = null;
             this._evt = evt;
             // Example: if Timer.time is 1000 and nextTime is 50, the token becomes due at 1050.
-            this._nextTime = Timer.time + nextTime;
+            // A delay that would pass int.MaxValue is clamped there instead of wrapping negative.
+            this._nextTime = DueTime(nextTime);
         }
 
         public TimeTok(TimeEvents evt, int nextTime, NPacket packet)
@@ -42,7 +43,7 @@
             this._argstr = new string[] { "", "", "" };
             this._packet = null;
             this._evt = evt;
-            this._nextTime = Timer.time + nextTime;
+            this._nextTime = DueTime(nextTime);
             this._packet = packet;
         }
 
@@ -54,7 +55,7 @@
             _argstr = new string[] { "", "", "" };
             _packet = null;
             _evt = evt;
-            _nextTime = Timer.time + nextTime;
+            _nextTime = DueTime(nextTime);
             _arg[0] = arg1;
         }
 
@@ -66,7 +67,7 @@
             _argstr = new string[] { "", "", "" };
             _packet = null;
             _evt = evt;
-            _nextTime = Timer.time + nextTime;
+            _nextTime = DueTime(nextTime);
             _argstr[0] = arg1;
         }
 
@@ -82,7 +83,7 @@
             _argstr = new string[] { "", "", "" };
             _packet = null;
             _evt = evt;
-            _nextTime = Timer.time + nextTime;
+            _nextTime = DueTime(nextTime);
             _arg[0] = arg1;
             _argstr[1] = arg2;
         }
@@ -95,7 +96,7 @@
             _argstr = new string[] { "", "", "" };
             _packet = null;
             _evt = evt;
-            _nextTime = Timer.time + nextTime;
+            _nextTime = DueTime(nextTime);
             _arg[0] = arg1;
             _arg[1] = arg2;
             _arg[2] = arg3;
@@ -108,10 +109,29 @@
             _argstr = new string[] { "", "", "" };
             _packet = null;
             _evt = evt;
-            _nextTime = Timer.time + nextTime;
+            _nextTime = DueTime(nextTime);
             _argstr[0] = arg1;
             _argstr[1] = arg2;
             _argstr[2] = arg3;
         }
+
+        /// <summary>
+        /// Turns a delay relative to Timer.time into an absolute due time. The sum is computed in long
+        /// and clamped to the int range, so a very large delay stays far in the future instead of
+        /// wrapping to a negative value that would be treated as already due.
+        /// </summary>
+        private static int DueTime(int nextTime)
+        {
+            long due = (long)Timer.time + nextTime;
+            if (due > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (due < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)due;
+        }
     }
 }
